The list accessors disagree about what a list is. Count reports 0 for a List of items, and adding or inserting into one throws, although First and Last accept any IList. The three write operations also take only a single item, so even "Replace items" fails when handed an array of the right type.

Count should be right for any IList. Add and insert should accept any IList as the target, and all three writes should take either one item or a list of items, kept in order. Results remain new arrays, and single-item writes on arrays must behave as they do today.

The trouble starts with two different ideas of a valid source. CountProvider tests for Array and falls through to 0 for everything else, and its own comment admits that First and Last accept any IList. So for one and the same list, First can hand back an item while Count claims there are none. That is worse than an error, because a mapping that branches on the count quietly takes the wrong path.

The write side has the same narrowness with a louder result. AddProvider and InsertProvider both build their working copy from target as Array. For a List of int that cast yields null, and the ArrayList constructor throws ArgumentNullException. The message would speak of a null collection although the caller passed a perfectly good one, which makes the failure hard to read.

The second gap is in the value. All three SetValue methods put the value into the ArrayList as one element and then call ToArray with DataType. If the value is itself an int[] and DataType is int, the ArrayList holds an int[] object where an int is needed, and ToArray fails with InvalidCastException. For an operation named "Replace items", in the plural, it is odd that the only possible result is an array of exactly one item.

Concretely, take a List of int holding 4 and 7. Today Count gives 0, and adding 9 throws. With the new lines Count gives 2, and adding 9 returns int[] {4, 7, 9}. The list itself still holds 4 and 7, because the work happens on a copy, as it already does for arrays.

For the value side, take the target int[] {1, 2} and the value int[] {3, 4}. Today both add and insert end in the cast failure. Afterwards add returns {1, 2, 3, 4} and insert returns {3, 4, 1, 2}. Replace with the same value returns {3, 4}, in a new array rather than the caller's own instance.

The delicate point is deciding when a value is a list of items and when it is one item that happens to be a list. Looking only at whether the value is an IList would break element types such as object, where an int[] is a legitimate single item and is stored as one today. So I spread the value only when it is an IList and DataType.IsInstanceOfType says it is not itself an item. Every list that passes as a single item now goes on doing so, and the only inputs that change meaning are ones that fail in ToArray at present.

Null needs a thought under that rule. A null value is not an IList, so it is treated as a single item, exactly as now: a reference element type gets a null entry, and int still fails in ToArray. Strings are not IList either, so a string is never taken apart into characters. I use IList rather than IEnumerable for precisely this reason, and also because it matches what the count comment says First and Last accept.

An empty list as the value follows naturally. Add and insert return a copy of the target with nothing new in it, and replace returns an empty array. That last case is useful in its own right, since replace has no way to produce an empty result today. A list with an item of the wrong type still fails in ToArray, which I think is right; silently dropping items would hide a bad mapping.

I leave a null target throwing in add and insert. Treating it as an empty list may be convenient, but it is a separate decision about what a missing array means, and nothing here requires it. The same goes for a target that is no list at all: the cast still gives null and the constructor still throws. Replace ignores its target now and continues to do so.

As for structure, I could repeat the new target cast and value test in each SetValue. The three write classes already carry identical GetValue and CanWrite members and pass the same base arguments apart from the name, so that would add two more copies of a rule that has to agree everywhere. I prefer an abstract ListWriteProvider holding those shared members together with CopyTarget and GetNewItems. Each operation is then only its name and where it puts the items: AddRange, InsertRange at 0, or a fresh ArrayList.

I also consider returning the same kind of list that came in, so that a List stays a List. I decide against it. The operations are documented to return a new array of element type DataType, and rebuilding an arbitrary IList would mean guessing at constructors. A caller that stores the result back into a member typed as List probably needs a conversion there, and that is worth checking separately.

What DataType reports does not move. The write accessors still pass declaringType for it, so anything comparing types before calling SetValue sees what it sees now. It may be that the mapping side refuses to connect an array to these accessors on that basis; that still has to be checked, but changing the reported type here would alter existing single-item mappings, so I do not touch it. DataExtensionRegistration creates the provider with just a type, and that constructor call is unaffected.

Count becomes a plain IList count. Every Array is an IList, and its Count equals its Length, so arrays report what they report today. Null and sources that are no list still give 0. The comments need care as well: the one on Count describes the old restriction, the one on add describes the cast to Array, and the one on replace promises a one-item result, so all three must be rewritten, and the header should mention what the write accessors take.

Tests should pin the List of int case for Count, add and insert, and check that the original list is unchanged afterwards. They should cover an array value for all three writes, with two items in insert so that a reversed order shows up. An object element type with an int[] value must still yield one item, and an empty list given to replace must yield an empty array. Single values on int[] targets, and the exception for a null target, deserve a check too, since those must not move.

@@ -5,7 +5,8 @@
  * each read: seven fixed ones, then one per readable member that DataDescriptionFactory reports
  * for the type. Every accessor receives the same type and treats it as the element type. First and
  * Last report it as their data type, and the write and "All" accessors build arrays of it with
- * ArrayList.ToArray(Type).
+ * ArrayList.ToArray(Type). The write accessors take either one item or a list of items as the
+ * value. Count, First, Last, and the target of the add and insert operations accept any IList.
  */
 using System;
 using System.Collections;
@@ -84,13 +85,13 @@
             }
 
             /// <summary>
-            /// Only a real Array reports its Length. A List&lt;T&gt;, any other non-array source,
-            /// and null all give 0, though First and Last accept any IList.
-            /// </summary>
-            public override object GetValue(object source)
-            {
-                if (source is Array)
-                    return ((Array)source).Length;
+            /// Counts any IList, so arrays and List&lt;T&gt; alike, which are the same sources that
+            /// First and Last accept. Any other source, and null, give 0.
+            /// </summary>
+            public override object GetValue(object source)
+            {
+                if (source is IList)
+                    return ((IList)source).Count;
                 return 0;
             }
         }
@@ -137,13 +138,13 @@
         }
 
         /// <summary>
-        /// Hidden from designers and writable. GetValue hands back the source unchanged; the work
-        /// is done in SetValue.
+        /// Shared part of the three write operations. Hidden from designers and writable. GetValue
+        /// hands back the source unchanged; the work is done in SetValue of each operation.
         /// </summary>
-        private class AddProvider : BaseExtensionDataAccessor
-        {
-            public AddProvider(Type declaringType)
-                : base(Property_Write_Add, declaringType, declaringType, true)
+        private abstract class ListWriteProvider : BaseExtensionDataAccessor
+        {
+            protected ListWriteProvider(string name, Type declaringType)
+                : base(name, declaringType, declaringType, true)
             {
 
             }
@@ -160,77 +161,85 @@
             }
 
             /// <summary>
-            /// Arrays have a fixed length, so the items are copied into an ArrayList, the value is
-            /// appended, and a new array of element type DataType is returned. The target is left
-            /// unchanged, so the caller must store the result. For int[] {1, 2} and value 3 the
-            /// result is int[] {1, 2, 3}. If target is not an Array, the cast yields null and the
-            /// ArrayList constructor throws.
+            /// Arrays have a fixed length, so the items are copied into an ArrayList that can grow.
+            /// The target itself is left unchanged. If target is not an IList, the cast yields null
+            /// and the ArrayList constructor throws.
+            /// </summary>
+            protected static ArrayList CopyTarget(object target)
+            {
+                return new ArrayList((ICollection)(target as IList));
+            }
+
+            /// <summary>
+            /// Gives the items that a written value stands for. A list that is not itself an item
+            /// of type DataType is taken as several items; everything else, null included, is one
+            /// item. So int[] {3, 4} is two items for int, but a single item for object.
+            /// </summary>
+            protected ICollection GetNewItems(object value)
+            {
+                if (value is IList && !DataType.IsInstanceOfType(value))
+                    return (IList)value;
+                return new object[] { value };
+            }
+        }
+
+        private class AddProvider : ListWriteProvider
+        {
+            public AddProvider(Type declaringType)
+                : base(Property_Write_Add, declaringType)
+            {
+
+            }
+
+            /// <summary>
+            /// Returns a new array of element type DataType with the new items at the end, so the
+            /// caller must store the result. For int[] {1, 2}, value 3 gives int[] {1, 2, 3} and
+            /// value int[] {3, 4} gives int[] {1, 2, 3, 4}.
             /// </summary>
             public override object SetValue(object target, object value)
             {
-                ArrayList list = new ArrayList((ICollection)(target as Array));
-                list.Add(value);
+                ArrayList list = CopyTarget(target);
+                list.AddRange(GetNewItems(value));
                 return list.ToArray(DataType);
             }
         }
 
-        private class InsertProvider : BaseExtensionDataAccessor
+        private class InsertProvider : ListWriteProvider
         {
             public InsertProvider(Type declaringType)
-                : base(Property_Write_Insert, declaringType, declaringType, true)
-            {
-
-            }
-            public override object GetValue(object source)
-            {
-                return source;
-            }
-            public override bool CanWrite
-            {
-                get
-                {
-                    return true;
-                }
-            }
-
-            /// <summary>
-            /// Same copy as in Add, but the value goes to index 0, so {1, 2} with 3 gives {3, 1,
-            /// 2}.
+                : base(Property_Write_Insert, declaringType)
+            {
+
+            }
+
+            /// <summary>
+            /// Same copy as in Add, but the new items go to index 0 in their own order, so {1, 2}
+            /// with 3 gives {3, 1, 2}, and with {3, 4} gives {3, 4, 1, 2}.
             /// </summary>
             public override object SetValue(object target, object value)
             {
-                ArrayList list = new ArrayList((ICollection)(target as Array));
-                list.Insert(0, value);
+                ArrayList list = CopyTarget(target);
+                list.InsertRange(0, GetNewItems(value));
                 return list.ToArray(DataType);
             }
         }
 
-        private class ReplaceProvider : BaseExtensionDataAccessor
+        private class ReplaceProvider : ListWriteProvider
         {
             public ReplaceProvider(Type declaringType)
-                : base(Property_Write_Replace, declaringType, declaringType, true)
-            {
-
-            }
-            public override object GetValue(object source)
-            {
-                return source;
-            }
-            public override bool CanWrite
-            {
-                get
-                {
-                    return true;
-                }
-            }
-
-            /// <summary>
-            /// The target is ignored. The result is a new one-item array of element type DataType,
-            /// so value 5 gives int[] {5}.
+                : base(Property_Write_Replace, declaringType)
+            {
+
+            }
+
+            /// <summary>
+            /// The target is ignored. The result is a new array of element type DataType that holds
+            /// only the new items, so value 5 gives int[] {5}, and an empty list gives an empty
+            /// array.
             /// </summary>
             public override object SetValue(object target, object value)
             {
-                ArrayList list = new ArrayList() { value};
+                ArrayList list = new ArrayList(GetNewItems(value));
                 return list.ToArray(DataType);
             }
         }
